The profile's five text accessors (UserID, Username, Email, Fbid, GamecenterId) each repeat the same eight-line getter. It checks whether the key exists, checks the stored value for null, then looks the key up a second time to convert it to text. The getters differ only in their key and fallback, but a reader has to compare all five by eye to confirm that. Each also does a double lookup where one would do. I'd like these getters reduced to a clear one-line form. They must return exactly what they return today, including the "localuser" and empty fallbacks.

Each string property on the profile follows the same pattern today. It calls `profile.ContainsKey(key)`, tests `profile[key] != null`, and if both hold, indexes `profile[key]` again and calls `ToString()`. Otherwise it returns a hard-coded fallback. UserID, Fbid and GamecenterId fall back to `string.Empty`. Username and Email fall back to `"localuser"`. The pattern is written out five times, and the key string appears three times in each copy. A typo in any one of those three spots would silently give a getter that tests one key and reads another.

The awkward part is the ContainsKey-then-indexer idiom. It hashes the key three times and spreads one idea over eight lines. The usual dictionary idiom for "get it if it is there" is `TryGetValue`. It does one lookup and hands back the value through an out parameter, and that value can then be null-checked and converted. Because all five getters share exactly this shape, I want one protected helper on the class that takes the key and the fallback. Each getter then becomes a single line naming its key and fallback, and the differences between the five properties can be read at a glance.

The file already calls `DictionaryExtensions.GetFieldValue<T>`, for example in Life, so I considered using `GetFieldValue<string>` instead. It is typed, though, and the current getters deliberately run any stored value through `ToString`. A userid that arrives from JSON as a number is probably stored as a long, and a typed string fetch would probably not convert it to text. The UserID doc comment spells out the ToString behaviour. A small local helper keeps that behaviour exactly and relies on nothing I would need to check elsewhere.

The behaviour must stay the same in every case. For `{"userid": 7}` the present getter finds the key, sees a non-null value and returns `"7"`. The helper's `TryGetValue` succeeds, the value is non-null, and it also returns `"7"`. For `{"user": null}` the present Username getter fails the null test and returns `"localuser"`. The helper gets true from `TryGetValue` but a null value, so it also returns the fallback `"localuser"`. When the "fbid" key is missing, both forms return the empty string. When `profile` itself is null, both forms throw a NullReferenceException, one from `ContainsKey` and one from `TryGetValue`. That means the guard in CreateDefaultProfile, which replaces a null profile before reading Username, Email and Fbid, remains just as necessary and just as sufficient.

The setters stay as they are. They write straight into `profile[key]`, and nothing about them is awkward. The doc comments above the properties also stay accurate. Username and Email still fall back to "localuser", the ids still fall back to empty, and non-string values still go through ToString. So none of them needs mending.

For the helper I choose a protected name that says what it reads: `GetProfileString(string key, string fallback)`. It is protected like the other internals of the class, so no outside caller starts depending on it. I place it right after IsGamecenterAuthenticated, next to the properties that use it, with a short summary comment in the file's style.

Callers see no difference. Elsewhere the program compares `Profile.Username` against "localuser" and "ann", `Profile.UserID` against "" and "u7", and reads Email and Fbid when building requests. Every such call returns the same string as before. RequestUserId and GetMessages still compare Fbid and GamecenterId against `string.Empty`, and those comparisons still hold for an unset profile.

A test should pin down the three branches of the helper through the public properties. A missing key should give the fallback, "localuser" for Username and "" for UserID. A key stored with a null value should give the same fallback. A non-string value, such as a numeric userid loaded from JSON, should come back as its text. The existing profile tests for the "localuser" default and for a saved username already cover the first case and the plain string case, and they should pass unchanged.

@@ -100,14 +100,7 @@
     /// </summary>
     public string UserID
     {
-        get
-        {
-            if (profile.ContainsKey("userid") && profile["userid"] != null)
-            {
-                return profile["userid"].ToString();
-            }
-            return string.Empty;
-        }
+        get { return GetProfileString("userid", string.Empty); }
         set { profile["userid"] = value; }
     }
     /// <summary>
@@ -116,26 +109,12 @@
     /// </summary>
     public string Username
     {
-        get
-        {
-            if (profile.ContainsKey("user") && profile["user"] != null)
-            {
-                return profile["user"].ToString();
-            }
-            return "localuser";
-        }
+        get { return GetProfileString("user", "localuser"); }
         set { profile["user"] = value; }
     }
     public string Email
     {
-        get
-        {
-            if (profile.ContainsKey("email") && profile["email"] != null)
-            {
-                return profile["email"].ToString();
-            }
-            return "localuser";
-        }
+        get { return GetProfileString("email", "localuser"); }
         set { profile["email"] = value; }
     }
     /// <summary>
@@ -144,36 +123,22 @@
     /// </summary>
     public string Fbid
     {
+        get { return GetProfileString("fbid", string.Empty); }
+        set { profile["fbid"] = value; }
+    }
+    public string GamecenterId
+    {
+        get { return GetProfileString("gcid", string.Empty); }
+        set { profile["gcid"] = value; }
+    }
+
+    /// <summary>
+    /// Reads with a default of 0 when the key is absent; CreateDefaultProfile seeds it with 20.
+    /// </summary>
+    public int Life 
+    {
         get
         {
-            if (profile.ContainsKey("fbid") && profile["fbid"] != null)
-            {
-                return profile["fbid"].ToString();
-            }
-            return string.Empty;
-        }
-        set { profile["fbid"] = value; }
-    }
-    public string GamecenterId
-    {
-        get
-        {
-            if (profile.ContainsKey("gcid") && profile["gcid"] != null)
-            {
-                return profile["gcid"].ToString();
-            }
-            return string.Empty;
-        }
-        set { profile["gcid"] = value; }
-    }
-
-    /// <summary>
-    /// Reads with a default of 0 when the key is absent; CreateDefaultProfile seeds it with 20.
-    /// </summary>
-    public int Life 
-    {
-        get
-        {
             return DictionaryExtensions.GetFieldValue<int>(profile, "life", 0);
         }
         set
@@ -183,6 +148,20 @@
         
     }
     public bool IsGamecenterAuthenticated { get { return isauthenticated; } }
+
+    /// <summary>
+    /// Returns the value stored under key as text, or fallback when the key is missing or its
+    /// value is null; non-string values go through ToString.
+    /// </summary>
+    protected string GetProfileString(string key, string fallback)
+    {
+        object value;
+        if (profile.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return fallback;
+    }
     
     /// <summary>
     /// Fallback source for Load, read only when the "profile" preference is empty; Save does not
